The intro can be left before it has finished, for instance when another main state takes over during the video, the login or the loading. Today its sequence carries on regardless: the nested login is never wound down, progress is still pushed to an intro UI that is closing, and the late sequence can still route the player somewhere else. Leaving the intro should end it cleanly at any point, including before its UI exists, with the login closed once. Asking the intro to open the login UI when no login is running should do nothing. An uninterrupted intro must behave as now.

The intro is really two pieces of work that run side by side. Enter plays the video, creates and opens the intro UI, and then starts Process without awaiting it. Process drives the nested LoginState, shows the progress bar, initializes the game singleton and finally routes onward. Terminate, by contrast, only knows about the UI: it unsubscribes OnStart when the start button is in use and then calls CloseUI on m_introUI. Nothing in it tells Process that the state is over.

That is harmless when Process itself asks for the next state, because by then it has nothing left to wait for. It is a bug whenever somebody else ends the state. Process then keeps polling m_loginState.IsFinished, and once the login completes it goes on to show a progress bar on a UI that has been closed, initializes the game and reaches its routing. The intro could therefore take the player away from whatever state replaced it. How long that window stays open depends on when the state machine destroys the state object, which I still have to check, but it covers at least the time CloseUI takes to finish.

Take the case where the state is left while IsFinished is false. With the present lines, Terminate goes straight to CloseUI, and the login gets no Exit call from it. The loop in Process sees IsFinished false and waits another frame, and the next one, until the login finishes. With the new lines, Terminate sets m_leaving to true, sees that m_loginState is not null, exits it and destroys its object, and only then closes the intro UI. On its next resume the loop in Process finds m_leaving true, falls through and ends at the check below it.

The obvious alternative is to keep the handle that StartCoroutine(Process()) returns and pass it to StopCoroutine. I don't trust that here, because Process waits on inner coroutines that it starts separately, such as m_loginState.Enter(), and stopping the outer one does not stop those. StopAllCoroutines reaches further than I want, since Terminate may well be running on this same behaviour and would be cut off halfway through. A flag that the sequence reads whenever it resumes is plainer, and it makes the points where the work can end explicit.

The flag has to be read after each wait that is followed by something with an effect. In Process that means after the login polling, after the login has been closed, after the progress bar has appeared, after Initialize and after the wait for the intro UI to become idle. In the two polling loops I test m_leaving first, so that neither m_loginState nor m_introUI is touched once Terminate has dealt with them. The check after Initialize comes before HideProgressBar, because by then the UI may already be gone.

Closing the login now has two possible callers, so it should live in one place and happen once. CloseLogin takes the reference into a local and sets m_loginState to null before it waits on Exit. If Process is already closing the login when the state is left, Terminate finds the field null and does not exit it a second time. If Terminate gets there first, Process never reaches its own call, because m_leaving is already set. The order inside is the present one: Exit is awaited, then the game object is destroyed.

I also considered having Terminate wait until Process had closed the login itself. That would keep a single owner, but leaving would then depend on Process making progress: if the login's Enter stalled or threw, the state could never be left. Closing it directly from Terminate avoids that. The price is that Exit may be called on a login whose Enter has not completed yet. LoginState probably copes with that, but it deserves a look before this goes in.

Enter has the same weakness earlier on. If the state is left while the video plays, m_introUI is still null on a first visit, so the present Terminate hands null to CloseUI, and once the video ends Enter creates and opens an intro UI that nobody is going to close. With the new lines Terminate skips both the unsubscription and the close when there is no UI, and Enter stops before CreateUI. A second check after OpenCoroutine covers leaving during the opening, so that no login is started for a state that is already over. The video itself still plays to its end, as I see no call here that stops it.

Initialize is the one long step I cannot interrupt from here. It holds OnProgressCallback and will probably keep calling it until it is done. Today a report of 0.5f that arrives while the state is closing goes straight to m_introUI.UpdateProgressBar, which may be working on a destroyed object, and an exception there would surface inside the initialization. With the new guard that same call returns at once when m_leaving is true and otherwise passes the value and text through unchanged. Initialization itself runs to its end, and I think that is right, since a half-initialized singleton would be worse than a finished one that the intro no longer acts on.

OpenUI needs attention because of the nulling. The main state machine calls introState.OpenUI(), and that call has to remain safe at any moment. At present it dereferences m_loginState unconditionally, so it fails before Process has created the login, and after the login is over it calls into a component that has been destroyed. With the new lines it forwards only while a login exists. An early request loses nothing of substance, since the login is entered as part of the sequence anyway, and a late one has no login left to show.

For the uninterrupted path I want no visible difference. m_leaving stays false until Terminate runs, so every check in Process passes and the steps keep their order. By the time the intro routes onward the login has been closed and the field is null, so Terminate skips the login step altogether instead of starting an empty coroutine, and the UI closes as it does now. I deliberately put no check after the branch on MatchReconnection, so what follows there still runs even if asking for the next state starts Terminate immediately.

Enter resets m_leaving to false at the top. If the state machine creates a fresh component each time, this is redundant. If it reuses one, the flag left over from the previous visit would otherwise end the new intro before its UI opened. Since the reset costs nothing, I prefer not to rely on the machine's habits.

Tests belong in play mode with a login that can be held open. Leaving during that hold should yield exactly one Exit on the login, a destroyed login object, and no routing once IsFinished later turns true. Leaving during the video should leave no intro UI behind and raise no exception. Leaving during initialization should let later progress reports pass without touching the UI. Finally, one straight run should confirm that the login is still exited once and that the next state is still reached, and OpenUI should be called before, during and after the login.

@@ -20,8 +20,14 @@
 
 		private LoginState m_loginState;
 		private IntroUI m_introUI;
+
+		// True from the moment Terminate runs. Enter and Process are not stopped from outside, so
+		// they check it when they resume from a wait and go no further once it is set.
+		private bool m_leaving;
+
 		public override IEnumerator Enter()
 		{
+			m_leaving = false;
 
 			// The preference is cleared and saved before playing, so the video shows only on the
 			// first start.
@@ -35,9 +41,16 @@
 					yield return null;
 			}
 
+			// Left during the video: nobody would close a UI created now.
+			if (m_leaving)
+				yield break;
+
 			m_introUI = UICreator.Instance.CreateUI<IntroUI>(ResourcesLoader.UIMenu.IntroUI, false, UICreator.CanvasLevel.Standard);
 
 			yield return StartCoroutine(m_introUI.OpenCoroutine());
+
+			if (m_leaving)
+				yield break;
 
 			// Process is started, not awaited, so Enter returns as soon as the intro UI is open.
 			StartCoroutine(Process());
@@ -45,12 +58,37 @@
 
 		protected override IEnumerator Terminate(bool transition, Option<MainStateBehaviour> nextState)
 		{
-			if (USE_START_BUTTON)
+			// Set before anything else, so that Enter and Process stop at their next check.
+			m_leaving = true;
+
+			if (USE_START_BUTTON && m_introUI != null)
 			{
 				m_introUI.OnStart -= GotoNextState;
 			}
 
-			yield return CloseUI(m_introUI, transition);
+			// Only set when the state is left before the login is over.
+			if (m_loginState != null)
+			{
+				yield return StartCoroutine(CloseLogin());
+			}
+
+			// There is no intro UI yet when the state is left during the video.
+			if (m_introUI != null)
+			{
+				yield return CloseUI(m_introUI, transition);
+			}
+		}
+
+		// Exits the child LoginState and destroys its object. The field is cleared before waiting,
+		// so that Process and Terminate can never both close the same login.
+		private IEnumerator CloseLogin()
+		{
+			var loginState = m_loginState;
+			m_loginState = null;
+
+			yield return StartCoroutine(loginState.Exit());
+
+			UnityEngine.Object.Destroy(loginState.gameObject);
 		}
 
 		private IEnumerator Process()
@@ -61,21 +99,32 @@
 			m_loginState.IntroMode = true;
 
 			// The child LoginState is driven by hand: it is entered, polled each frame until
-			// IsFinished, exited, and then its object is destroyed.
+			// IsFinished, exited, and then its object is destroyed. If the intro is left before
+			// that, Terminate closes the login instead.
 			yield return StartCoroutine(m_loginState.Enter());
 
-
-			while (!m_loginState.IsFinished)
+			while (!m_leaving && !m_loginState.IsFinished)
 				yield return null;
 
-			yield return StartCoroutine(m_loginState.Exit());
-
-			UnityEngine.Object.Destroy(m_loginState.gameObject);
+			if (m_leaving)
+				yield break;
+
+			yield return StartCoroutine(CloseLogin());
+
+			if (m_leaving)
+				yield break;
 
 			yield return m_introUI.ShowProgressBarCoroutine();
 
+			if (m_leaving)
+				yield break;
+
 			yield return GameSingleton.Instance.Initialize(OnProgressCallback);
 
+			// The initialization always runs to its end, but the intro no longer acts on it.
+			if (m_leaving)
+				yield break;
+
 			m_introUI.HideProgressBar();
 
 			if (!GameSingleton.IsInitialized)
@@ -87,8 +136,12 @@
 			}
 
 			// Routing waits until the intro UI is idle.
-			while (!m_introUI.IsIdle())
+			while (!m_leaving && !m_introUI.IsIdle())
 				yield return new UnityEngine.WaitForEndOfFrame();
+
+			// Another state has already been chosen.
+			if (m_leaving)
+				yield break;
 
 			if (GameSingleton.Instance.MatchReconnection)
 			{
@@ -128,12 +181,20 @@
 
 		protected void OnProgressCallback(float value, string text)
 		{
+			// The initialization can still report progress while the intro UI is closing.
+			if (m_leaving)
+				return;
+
 			m_introUI.UpdateProgressBar(value, text);
 		}
 
+		// Does nothing unless the nested login is running.
 		public void OpenUI()
 		{
-			m_loginState.OpenUI();
+			if (m_loginState != null)
+			{
+				m_loginState.OpenUI();
+			}
 		}
 	}
 }
